The code that builds the navigator's cells says the same things several times. The look of an editable cell at rest and while editing is spelled out separately at creation, on start and on finish. Each name and descriptor cell needs a separate measuring call beside it, which is easy to forget and would leave the column badly sized. Number cells carry options that never vary, and the type list repeats its selection lookup and its rebuild request. Please state each of these once, so later changes cannot drift apart. Appearance, column widths, commit behaviour and type conversion must all stay exactly as they are.

The cells of a navigator row come from a handful of small builders, and the trouble is repetition inside and around them. None of it misbehaves today. The risk is in the next change: several facts are written two or three times, and nothing ties the copies together.

The clearest case is EditableCell. The resting state is four properties: IsReadOnly true, Focusable false, the arrow cursor and a transparent background. They are scattered through the TextBox initializer among margins and fonts, then written again in End. Begin writes the opposite four. Someone who wants a different background at rest has to find both resting copies, and if they change only the initializer, the cell looks right until its first edit ends and then looks different for good.

I want one local function that takes whether the box is being edited and sets all four properties. Creation calls it with false, Begin with true, End with false. The initializer keeps only what never changes: the text, border, margin, font and alignment. Two separate constants or a style with a trigger would also work, but a style is heavier than four assignments and would move the state away from the code that depends on it, since End reads IsReadOnly to decide whether an edit is running.

The order inside that function matters. End returns at once when the box is read-only, and the comment there explains that Enter is followed by a focus loss, which must not commit a second time. Making a focused box unfocusable can itself take the focus away, so End may be entered again while the first call is still switching the state. IsReadOnly therefore has to change before Focusable, as it does now. I keep that order and put the reason in a comment, because it looks arbitrary otherwise.

Take a cell showing "Dose" that the user changes to "Dose mg" and finishes with Enter. Today End(true) finds IsReadOnly false, sets it to true, resets the other three properties, and then calls commit with "Dose mg", because keep is true and the text differs from the original. With the shared function the same assignments happen in the same order before the same condition. A nested End sees IsReadOnly true and returns, so commit still runs once. Were Focusable cleared first, the nested call would pass the check and commit, and the outer call could then commit again.

In BuildRow, the local Text function has two optional flags, right and numeric, both defaulting to false. It is called for the row number and for the five statistics, and every one of those six calls passes true for both. The left-aligned, non-numeric variant is never asked for, so the flags only make the calls noisier. Since Text is local to the method, no other code can call it, and I can narrow it to what it is: a right-aligned cell in the numeric family.

For the column at index 4, the present call passes "5" with the key "number" and both flags true, which gives CellFamily(true) and TextAlignment.Right. The narrowed helper gives a block with the same family, alignment, margin of 6 and 3, trimming and vertical centring, and it measures "5" under "number" first, as before. The statistics go the same way, still landing at StatColIndex and the four positions after it. I leave those as five plain lines; a loop over a table of values and keys would save little and hide which statistic goes where.

The name and descriptor cells have the opposite problem. Text measures what it shows, but the editable cells do not, so each is preceded by a separate Measure call that repeats the text. If a new editable cell is added without that line, its text simply does not count toward the default width of its key, and no error points to it. A second local helper next to the number one, which measures and then calls EditableCell, gives both kinds of cell the same shape: text, key, and for editable cells the commit function.

I considered putting the measuring into EditableCell itself. I decided against it because the header also uses EditableCell, for the descriptor names in bold, and that call passes no key. Adding a parameter there would touch the header for no benefit, and measuring bold header text by a rule meant for the rows might change widths. So EditableCell keeps its signature and only the rows go through the measuring helper.

The descriptor loop needs some care. Its value is an empty string when the column has fewer descriptors than there are descriptor names. With one descriptor and d equal to 2, the present lines measure "" under "desc2" and put an empty editable cell in grid column 4. The helper receives the same "" and "desc2", so the same measurement is made and the same cell is placed. The key is an argument evaluated on the spot, so it can use d directly; the commit function runs later and keeps using di.

BuildTypeCombo repeats itself in smaller ways. Both event handlers dig the type key out of the selected item, each with its own pattern, and both queue Rebuild through the dispatcher. I give each of those a local function. When nothing is selected, the lookup gives null: the SelectionChanged handler then returns as it does now, and the DropDownClosed handler compares null with the type key, finds no match and does nothing, also as now. When the selected key equals the column's own, SelectionChanged returns and closing the list queues the rebuild.

That method also sets _building to true and back to false around the initial selection. The SelectionChanged handler does check that flag, but it is attached only after the selection has been made, so the initial choice can never reach it and the toggle protects nothing. Forcing the flag to false is also a poor habit, because it would end a guard that somebody else had set. I drop the toggle, keep the check in the handler, and say in the comment that the order of the lines is what keeps the initial choice quiet.

The rebuild has to stay deferred. Calling Rebuild directly from a handler would replace the list while the combo is still raising its event, which is why the call goes through BeginInvoke in both places. The conversion branch itself, with its warning and its column refresh, needs no change: the rebuild is still queued after success and after failure alike, so a refused type is replaced by the real one.

A test should pin down the behaviour that the shared pieces now carry. On an STA thread, an editable cell should be read-only, unfocusable and transparent when created, white and focusable while editing, and back in its first state afterwards, with commit called exactly once when Enter is followed by the focus loss. For the rows, a long name should still widen the name column when no width is stored. For the type list, closing it on the unchanged type should still queue a rebuild. Nothing outside these methods should need to change.

@@ -140,21 +140,28 @@
     /// Tag): Enter or leaving it commits, Esc puts the text back; a refused commit also puts it back.</summary>
     private FrameworkElement EditableCell(string text, FontFamily family, Func<string, bool> commit, bool bold = false)
     {
+        var box = new TextBox
+        {
+            Text = text, BorderThickness = new Thickness(0), Margin = new Thickness(4, 3, 4, 3),
+            FontFamily = family, FontSize = _fontSize,
+            FontWeight = bold ? FontWeights.Bold : FontWeights.Normal,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        // IsReadOnly has to change before Focusable: making a focused box unfocusable can take the
+        // focus away and so enter End again, which must then find the edit already over.
+        void SetEditing(bool editing)
+        {
+            box.IsReadOnly = !editing;
+            box.Focusable = editing;
+            box.Cursor = editing ? Cursors.IBeam : Cursors.Arrow;
+            box.Background = editing ? Brushes.White : Brushes.Transparent;
+        }
         // The box starts read-only and unfocusable, so it reads as plain text until editing
         // begins.
-        var box = new TextBox
-        {
-            Text = text, IsReadOnly = true, BorderThickness = new Thickness(0), Background = Brushes.Transparent,
-            Margin = new Thickness(4, 3, 4, 3), FontFamily = family, FontSize = _fontSize,
-            FontWeight = bold ? FontWeights.Bold : FontWeights.Normal, Cursor = Cursors.Arrow,
-            VerticalAlignment = VerticalAlignment.Center, Focusable = false,
-        };
+        SetEditing(false);
         void Begin()
         {
-            box.IsReadOnly = false;
-            box.Focusable = true;
-            box.Cursor = Cursors.IBeam;
-            box.Background = Brushes.White;
+            SetEditing(true);
             box.Focus();
             box.SelectAll();
         }
@@ -163,10 +170,7 @@
             // Returns at once when not editing, so Enter followed by the focus loss it causes
             // commits only once.
             if (box.IsReadOnly) return;
-            box.IsReadOnly = true;
-            box.Focusable = false;
-            box.Cursor = Cursors.Arrow;
-            box.Background = Brushes.Transparent;
+            SetEditing(false);
             // The original text comes back on Esc, when the text is unchanged (commit is then not
             // called), or when commit returns false.
             if (!keep || box.Text == text || !commit(box.Text)) box.Text = text;
@@ -192,18 +196,26 @@
         var g = new Grid { Background = Brushes.Transparent };
         AddColumnDefs(g);
         void Put(UIElement e, int c) { Grid.SetColumn(e, c); g.Children.Add(e); }
-        // Measuring before the block is created means every text cell counts toward its key's
-        // default width.
-        TextBlock Text(string t, string key, bool right = false, bool numeric = false)
+        // Both helpers measure the text they show, so the cells they build always count toward
+        // their key's default width.
+        TextBlock NumberCell(string t, string key)
         {
             Measure(key, t);
-            return new TextBlock { Text = t, Margin = new Thickness(6, 3, 6, 3), FontFamily = CellFamily(numeric), FontSize = _fontSize,
-                TextAlignment = right ? TextAlignment.Right : TextAlignment.Left, TextTrimming = TextTrimming.CharacterEllipsis,
-                VerticalAlignment = VerticalAlignment.Center };
+            return new TextBlock
+            {
+                Text = t, Margin = new Thickness(6, 3, 6, 3), FontFamily = CellFamily(true), FontSize = _fontSize,
+                TextAlignment = TextAlignment.Right, TextTrimming = TextTrimming.CharacterEllipsis,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+        }
+        FrameworkElement MeasuredEditableCell(string t, string key, Func<string, bool> commit)
+        {
+            Measure(key, t);
+            return EditableCell(t, CellFamily(false), commit);
         }
 
         // The shown number is the dataset index plus one, not the position in the section.
-        var number = Text((col + 1).ToString(System.Globalization.CultureInfo.CurrentCulture), "number", right: true, numeric: true);
+        var number = NumberCell((col + 1).ToString(System.Globalization.CultureInfo.CurrentCulture), "number");
         number.Cursor = Cursors.SizeNS;
         // A transparent background makes the whole cell hit-testable as the drag handle, not just
         // the digits.
@@ -211,8 +223,7 @@
         WireRowDrag(number, col, panel, pos, order, isIdentifierSection);
         Put(number, 0);
 
-        Measure("name", ds.ColumnNames[col]);
-        var name = EditableCell(ds.ColumnNames[col], CellFamily(false), t => CommitRename(col, t));
+        var name = MeasuredEditableCell(ds.ColumnNames[col], "name", t => CommitRename(col, t));
         _nameCells[col] = name;
         Put(name, 1);
 
@@ -225,8 +236,7 @@
             // per-iteration copy.
             int di = d;
             var value = d < descriptors.Count ? descriptors[d] : "";
-            Measure("desc" + d, value);
-            Put(EditableCell(value, CellFamily(false), t =>
+            Put(MeasuredEditableCell(value, "desc" + d, t =>
             {
                 // Returning false makes the cell put its old text back.
                 if (!ds.UpdateColumnDescriptor(col, di, t)) return false;
@@ -247,11 +257,11 @@
         if (_showOrder) Put(OrderCell(col), OrderColIndex);
 
         var stats = ds.ColumnStats(col);
-        Put(Text(stats.Count, "count", true, true), StatColIndex);
-        Put(Text(stats.Min, "min", true, true), StatColIndex + 1);
-        Put(Text(stats.Max, "max", true, true), StatColIndex + 2);
-        Put(Text(stats.Mean, "mean", true, true), StatColIndex + 3);
-        Put(Text(stats.StdDev, "stdDev", true, true), StatColIndex + 4);
+        Put(NumberCell(stats.Count, "count"), StatColIndex);
+        Put(NumberCell(stats.Min, "min"), StatColIndex + 1);
+        Put(NumberCell(stats.Max, "max"), StatColIndex + 2);
+        Put(NumberCell(stats.Mean, "mean"), StatColIndex + 3);
+        Put(NumberCell(stats.StdDev, "stdDev"), StatColIndex + 4);
         // Non-formula columns leave the formula cell empty.
         if (_showFormula && isFormula)
             Put(MetadataCell(ds.ColumnFormula(col), "formula", true, () => EditFormula(col)), FormulaColIndex);
@@ -291,27 +301,29 @@
     {
         var combo = new ComboBox { FontSize = _fontSize, MinWidth = 120 };
         foreach (var (key, label) in TypeChoices) combo.Items.Add(new ComboBoxItem { Content = label, Tag = key });
-        _building = true;
-        // If no choice has the column's type key, nothing is selected.
+        // If no choice has the column's type key, nothing is selected. The handlers are attached
+        // only after this, so the initial choice does not reach them.
         combo.SelectedItem = combo.Items.OfType<ComboBoxItem>().FirstOrDefault(i => i.Tag as string == typeKey);
-        _building = false;
+        string? PickedKey() => (combo.SelectedItem as ComboBoxItem)?.Tag as string;
+        // Deferred until the calling handler has returned, so the list is not replaced while the
+        // combo is still raising its event.
+        void RebuildLater() => Dispatcher.BeginInvoke(new Action(Rebuild));
         combo.SelectionChanged += (_, _) =>
         {
             // Picking the type the column already has does nothing here; DropDownClosed handles
             // that case.
-            if (_building || _ds == null || (combo.SelectedItem as ComboBoxItem)?.Tag is not string key || key == typeKey) return;
+            if (_building || _ds == null || PickedKey() is not string key || key == typeKey) return;
             // A formula column changes what its formula stores instead of being converted.
             bool ok = isFormula ? _ds.SetFormulaOutput(col, key) : _ds.ConvertColumnType(col, key);
             if (!ok)
                 MessageBox.Show(Window.GetWindow(this), StratumNative.LastError() is { Length: > 0 } why ? why : Loc.T("The column can't take that type."),
                     Loc.T("Change Type"), MessageBoxButton.OK, MessageBoxImage.Warning);
             else { _ds.RefreshColumns(); ColumnsRefreshRequested?.Invoke(); }
-            // Runs after the handler returns and also after a failure, so the combo shows the
-            // column's actual type again.
-            Dispatcher.BeginInvoke(new Action(Rebuild));
+            // Also after a failure, so the combo shows the column's actual type again.
+            RebuildLater();
         };
         // Closing the list without a change also rebuilds the list.
-        combo.DropDownClosed += (_, _) => { if (combo.SelectedItem is ComboBoxItem { Tag: string k } && k == typeKey) Dispatcher.BeginInvoke(new Action(Rebuild)); };
+        combo.DropDownClosed += (_, _) => { if (PickedKey() == typeKey) RebuildLater(); };
         return combo;
     }
 
